Once the attached PagePadding has been set on a FlowDocument, it cannot be taken off again: clearing it throws an ArgumentException. Clearing the attached value should release the document, so that its own PagePadding returns to its default and can be changed freely afterwards.

The attached property uses a Thickness of double.NegativeInfinity on every side as its default, which serves as the "never set" value. When a caller clears the attached property, OnPagePaddingChanged runs with that default as e.NewValue and assigns it to flowDoc.PagePadding like any other padding. FlowDocument does not accept negative sides, so the assignment throws. By then RemoveValueChanged has already run, which means the document also keeps the old padding with nothing maintaining it.

The default already marks the unset state, so the callback can recognise it and treat it as a release. I give the value a name and use it both in the metadata and in the comparison, so the two cannot drift apart. The field has to be declared above PagePaddingProperty, because static initialisers run in textual order and the metadata would otherwise receive a zero Thickness. On release I call ClearValue on the document's own property. Merely leaving the last forced padding in place would be simpler, but the attached value would then still show after it had been cleared.

Take a document whose attached value is 10 on all sides and then call ClearValue for the attached property. Under the present lines, negative infinity reaches flowDoc.PagePadding and an ArgumentException comes out. Under the new lines, the document's PagePadding falls back to its default, which is NaN on each side unless a style supplies something else, and setting it to 4 afterwards leaves it at 4. Changing the attached value from 10 to 20 still assigns 20 and hooks the handler again.

A local padding that the document had before the attached value was set does not come back, because the first assignment already overwrote it and nothing remembers it. A Thickness with only some sides at negative infinity does not equal the default, so it is still rejected as it is today. A test should pin down that clearing does not throw, that a later change to the document's padding sticks, and that setting the attached value again after a release enforces it once more.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached PagePadding property that, once set on a FlowDocument, copies its value onto
  * the document's own PagePadding. It then keeps forcing that value back whenever anything else
- * changes the document's padding.
+ * changes the document's padding, until the attached value is cleared. Clearing it releases the
+ * document and returns its PagePadding to the default.
  */
 using System;
 using System.Windows;
@@ -12,10 +13,14 @@
 {
     static class FlowDocumentPadding
     {
+        // Default of the attached property, meaning "not set". It must stay above
+        // PagePaddingProperty, whose initializer reads it.
+        private static readonly Thickness UnsetPadding = new Thickness(double.NegativeInfinity);
+
         public static readonly DependencyProperty PagePaddingProperty =
           DependencyProperty.RegisterAttached(OMJ.U(31100),
             typeof(Thickness), typeof(FlowDocumentPadding),
-            new UIPropertyMetadata(new Thickness(double.NegativeInfinity),
+            new UIPropertyMetadata(UnsetPadding,
               new PropertyChangedCallback(OnPagePaddingChanged)));
 
         public static Thickness GetPagePadding(DependencyObject obj)
@@ -41,7 +46,16 @@
             dependencyPropertyDescriptor.RemoveValueChanged(
                 flowDoc, new EventHandler(OnDocumentPagePaddingChanged));
 
-            flowDoc.PagePadding = (Thickness)e.NewValue;
+            var padding = (Thickness)e.NewValue;
+            if (padding == UnsetPadding)
+            {
+                // The attached value was cleared: leave the document unwatched and drop the
+                // padding that was forced onto it.
+                flowDoc.ClearValue(FlowDocument.PagePaddingProperty);
+                return;
+            }
+
+            flowDoc.PagePadding = padding;
             dependencyPropertyDescriptor.AddValueChanged(
                 flowDoc, new EventHandler(OnDocumentPagePaddingChanged));
         }
